The invite box in the room view only lets the owner invite candidates one row at a time. With a full friend or guild list, filling the room takes a tap per person, and there is no way to invite everyone who is still free at once. Add an "invite all" button to the invite box. It sends an invitation to every listed candidate who has not been invited yet, and it is disabled when nobody is left to invite. Prefabs that do not have the button must keep working as they do now.

The invite box is filled by `UpdateMembers`. It clones one `PVPInviteMember` row per candidate, hooks each row's `InviteBtn` to `OnInvite`, and stores the pid for that button in `invitePids`. It then calls `SetInvited`, which disables the row's button when `infos[i].invited` is true. `OnInvite` sends a single `SendInviteMemberRequest` for the clicked button. When the server accepts an invitation, `SetMember(pid)` finds the row whose name is that pid and disables its button. So the only way to invite several people is to tap each row in turn.

The data needed for a bulk action is already in the view. The active rows are exactly the shown candidates, because rows past `infos.Count` are deactivated. Each row's `UIButton.isEnabled` tells whether that candidate still needs an invite, since `SetInvited` keeps it in sync with both the list data and the server's acceptances. So "invite all" means: for every active row whose button is still enabled, send the same request `OnInvite` would send, using the pid stored in `invitePids`.

I expose the new button as a public `GameObject` next to the other inspector references, and wire it in `SetEvents`. `SetEvents` is the one-time setup the hub calls before anything else, so the handler is attached once instead of on every list refresh.

Existing room prefabs will not have this reference assigned. I therefore treat a null `inviteAllBtn` as "feature absent": wiring is skipped and the refresh returns early. Nothing else in the view changes for such prefabs.

I do not mark rows as invited locally when the button is pressed. Single invites do not do that either. The row is disabled only when the server confirms through `SetMember`, and I keep that contract so a refused invitation leaves the row usable. The price is that pressing "invite all" twice before replies arrive sends the pending requests twice. That is the same as tapping a single row twice today, and the server already has to cope with it.

The "invite all" button itself should reflect whether anything is left to do. I add a small refresh that enables it only if at least one active row still has an enabled invite button. It runs at the end of `UpdateMembers`, before the frame wait, so the state is right as soon as a new list is shown. It also runs after the loop in `SetMember`, so the button greys out once the last candidate is confirmed.

The "active and not yet invited" test is needed both by the sender and by the refresh. I put it in one private helper so the two can never disagree. The helper reads `isEnabled` right after `SetInvited` has written it. NGUI's setter toggles the collider, so the getter sees the new state at once.

Some edge cases. An empty candidate list leaves every row inactive, so the button is disabled and pressing it could send nothing anyway. If `CloneResource` fails, the while loop breaks and fewer rows exist than candidates. Invite-all then only covers the rows actually shown, which matches what the player can see. The sound on press uses the same confirm clip as `OnInvite`. The doc comments on `SetEvents` and `UpdateMembers` are extended to mention the new button, so they stay accurate.

Example: the guild list returns three candidates, A, B and C, where B has `invited` set. Today the player must tap A's row and C's row, which sends two requests. With the change, "invite all" is enabled after the list is shown. One press sends requests for A and C, skipping B and the inactive leftover rows. When the server accepts A, `SetMember("A")` disables A's row, and the button stays enabled because C is pending. When C is accepted, the button becomes disabled. A second example: a recommended list where every candidate is already invited shows the button disabled from the start, and nothing changes for single-row invites.

A test should pin down several things. Only active, enabled rows produce requests, with the pids taken from `invitePids`. The button's enabled state follows the pending rows after both `UpdateMembers` and `SetMember`. With `inviteAllBtn` unassigned, `SetEvents`, `UpdateMembers` and `SetMember` behave exactly as before.

@@ -18,6 +18,7 @@
     public GameObject inviteObject;
     public UIGrid inviteGrid;
     public UIScrollView inviteScrollView;
+    public GameObject inviteAllBtn;
 
     public bool isShow { get; private set; }
 
@@ -26,7 +27,7 @@
     private Dictionary<GameObject, string> invitePids = new Dictionary<GameObject, string>();
 
     /// <summary>
-    /// Collects the member slots of the room view.
+    /// Collects the member slots of the room view and hooks up the invite-all button, if the view has one.
     /// </summary>
     public void SetEvents()
     {
@@ -38,6 +39,10 @@
             {
                 memberList.Add(member);
             }
+        }
+        if (inviteAllBtn != null)
+        {
+            UIEventListener.Get(inviteAllBtn).onClick = OnInviteAll;
         }
     }
 
@@ -106,7 +111,8 @@
 
     /// <summary>
     /// Lists the candidates of one invite list (type as in InvitedMemberType); a row's button
-    /// sends the invitation, and candidates already invited keep it disabled.
+    /// sends the invitation, and candidates already invited keep it disabled. The invite-all button
+    /// is enabled while at least one listed candidate is still waiting for an invitation.
     /// </summary>
     public IEnumerator UpdateMembers(List<MemberInfo> infos, int type)
     {
@@ -135,6 +141,7 @@
                 SetInvited(inviteList[i], infos[i].invited);
             }
         }
+        RefreshInviteAllBtn();
         yield return null;
         inviteGrid.Reposition();
         inviteScrollView.ResetPosition(true);
@@ -152,6 +159,7 @@
                 SetInvited(inviteList[i], true);
             }
         }
+        RefreshInviteAllBtn();
     }
 
     private void OnInvite(GameObject btn)
@@ -160,6 +168,44 @@
         GameServerNetProcess.GetInstance().SendInviteMemberRequest(invitePids[btn]);
     }
 
+    /// <summary>
+    /// Sends an invitation to every listed candidate that has not been invited yet.
+    /// </summary>
+    private void OnInviteAll(GameObject btn)
+    {
+        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
+        for (int i = 0; i < inviteList.Count; i++)
+        {
+            if (IsInvitePending(inviteList[i]))
+            {
+                GameServerNetProcess.GetInstance().SendInviteMemberRequest(invitePids[GetInviteBtn(inviteList[i])]);
+            }
+        }
+    }
+
+    private void RefreshInviteAllBtn()
+    {
+        if (inviteAllBtn == null)
+        {
+            return;
+        }
+        bool anyPending = false;
+        for (int i = 0; i < inviteList.Count; i++)
+        {
+            if (IsInvitePending(inviteList[i]))
+            {
+                anyPending = true;
+                break;
+            }
+        }
+        inviteAllBtn.GetComponent<UIButton>().isEnabled = anyPending;
+    }
+
+    private bool IsInvitePending(GameObject item)
+    {
+        return item.activeSelf && GetInviteBtn(item).GetComponent<UIButton>().isEnabled;
+    }
+
     private void SetInvited(GameObject item, bool invited)
     {
         GetInviteBtn(item).GetComponent<UIButton>().isEnabled = !invited;
